The overlap checks always count two ranges as overlapping when one ends exactly where the other starts, so back-to-back ranges such as [1,3] and [3,5] are reported as a clash. Callers need a way to ask for overlap that ignores such touching ranges, both for range objects and for loose bounds. Calls that don't ask for this must keep today's answers.

Overlaps and OverlapsBounds both reduce to one question: is the intersection non-null? The comment on Overlaps spells out the consequence, that ranges sharing only an endpoint count as overlapping. That is right for closed ranges, but it is wrong for anyone treating ranges as consecutive slots, where the end of one is meant to be the start of the next. The bool result gives no hint which situation occurred, so such a caller has to fetch the intersection and inspect it.

I want the choice to be an optional argument on both methods, placed after the comparer and defaulting to the inclusive behaviour. Existing calls, positional or named, then compile and get the same answer, because with the default the second half of the condition is true without any further comparison. A method group converted to a three-parameter delegate would no longer match, which is worth a quick search, though such a use is probably absent. Leaving Intersect and IntersectBounds alone matters too: a single shared point is a legitimate intersection, and only the yes-or-no question needs the stricter reading.

The tempting shortcut is to call ranges touching whenever the intersection has equal start and end. That misjudges a single-point range lying inside a wider one: [3,3] and [1,5] intersect in [3,3], yet neither ends where the other starts. So I compare the actual bounds, the end of each against the start of the other, and treat equality on either side as touching. With the strict option [3,3] against [1,5] still overlaps, since 3 is not 1 and 5 is not 3. [3,3] against [3,5] does not, because the first ends at 3 and the second starts there. Two identical points [3,3] are rejected by the same rule, which is consistent, if slightly surprising.

For [1,3] and [3,5] the present code answers true, and the default keeps that. With touching excluded, the end 3 equals the start 3, so the answer becomes false. For [1,4] and [3,5] the pairs are 4 with 3 and 5 with 1, neither equal, so both modes say true. A missing bound has no value to meet, so an open side never counts as touching: a range from 3 with no end against one up to 3 with no start is still caught through the 3s, while a fully open range overlaps either way. Equality has to go through the caller's comparer, falling back to the default one, so that a comparer ignoring part of the value decides touching too.

The intersection is still evaluated first, so whatever checks it makes on its arguments apply in both modes. Tests should pin down the touching pair in both argument orders and both modes, the interior single point, an open side, and a custom comparer, for both methods. The comment on Overlaps also needs to say that its rule is now the default rather than the only one.

@@ -31,6 +31,21 @@
         }
 
         return IntersectBounds(x.From, x.To, y.From, y.To, comparer);
+    }
+    /// <summary>
+    /// True when one range ends exactly where the other starts. A missing bound never touches
+    /// anything. A single point strictly inside the other range, such as [3,3] in [1,5], is not
+    /// touching.
+    /// </summary>
+    private static bool IsTouchingBounds<T>(T? aa, T? ab, T? ac, T? ad, IComparer<T>? comparer) where T : struct, IComparable
+    {
+        if (comparer == null)
+        {
+            comparer = Comparer<T>.Default;
+        }
+
+        return (ab.HasValue && ac.HasValue && comparer.Compare(ab.Value, ac.Value) == 0)
+            || (ad.HasValue && aa.HasValue && comparer.Compare(ad.Value, aa.Value) == 0);
     }
     /// <summary>
     /// Takes the later of the two starts and the earlier of the two ends. For example, [1,5] and
@@ -68,15 +83,18 @@
             : new Range<T>(from, to);
     }
     /// <summary>
-    /// Ranges overlap exactly when their intersection is non-null, so ranges that only share an
-    /// endpoint count as overlapping.
+    /// By default ranges overlap exactly when their intersection is non-null, so ranges that only
+    /// share an endpoint count as overlapping. When includeTouching is false, ranges where one ends
+    /// exactly where the other starts do not overlap.
     /// </summary>
-    public static bool Overlaps<T>(Range<T>? x, Range<T>? y, IComparer<T>? comparer = default) where T : struct, IComparable
+    public static bool Overlaps<T>(Range<T>? x, Range<T>? y, IComparer<T>? comparer = default, bool includeTouching = true) where T : struct, IComparable
     {
-        return Intersect(x, y, comparer) is not null;
+        return Intersect(x, y, comparer) is not null
+            && (includeTouching || !IsTouchingBounds(x!.From, x.To, y!.From, y.To, comparer));
     }
-    internal static bool OverlapsBounds<T>(T? aa, T? ab, T? ac, T? ad, IComparer<T>? comparer = default) where T : struct, IComparable
+    internal static bool OverlapsBounds<T>(T? aa, T? ab, T? ac, T? ad, IComparer<T>? comparer = default, bool includeTouching = true) where T : struct, IComparable
     {
-        return IntersectBounds(aa, ab, ac, ad, comparer) is not null;
+        return IntersectBounds(aa, ab, ac, ad, comparer) is not null
+            && (includeTouching || !IsTouchingBounds(aa, ab, ac, ad, comparer));
     }
 }
